When the selected columns are together wider than the paper, the printed table runs off the right side and the last columns are lost, though the user picked them for printing. A printed page should always keep the whole table within the right margin. Short columns should stay fully readable, and text that no longer fits should visibly end in an ellipsis. Tables that already fit should print as they do now.

Each column gets the width it measures plus 8 for padding, and Print then starts at currentX and adds one width after another. Nothing compares the running x with the width of the paper. DrawRectangle and DrawString simply carry on past the edge, so columns near the end of a wide selection come out cut off or not at all, with no sign on the page that anything is missing.

The widths have to be settled before the header is drawn, because the header and the rows share the same array. The room available is the paper width less the right margin and less currentX, with the paper's height taken as its width in landscape. I could scale every column by the same factor, but that would also cut short values that take hardly any room. I prefer to narrow from the widest down: going through the widths in ascending order, a column that is within an equal share of the remaining room keeps its width, and the first one that is not sets a limit for itself and everything wider. Splitting the columns over extra pages would change what the returned flag and the page count mean to callers, so I leave that alone.

Take portrait paper 850 wide with a right margin of 100 and currentX at 100, which leaves 650. Columns of 100, 300 and 500 now end at 1000, well off the paper. With the limit, the first share is about 217, so 100 stays; the remaining 550 gives two shares of 275, so the others become 275 each and the table ends at 750, exactly on the margin. Columns of 100, 200 and 300 pass every check, keep their widths and still end at 700.

Narrower cells are not enough by themselves, since DrawString at a point would write over the neighbouring cell. Both the header and the row values therefore need a layout rectangle reaching to the cell's right border, with no wrapping and an ellipsis where the text is cut. At full width that rectangle is 4 wider than the measured text, so nothing should be trimmed there. I give it a generous height, the value of bottom, so that a value containing line breaks is not cut to one row's height and keeps drawing downwards as it does today. The StringFormat is disposed together with the font.

With a very large number of columns the share could become too small for any rectangle, so I hold the limit at no less than 8, the padding itself. Such a selection can still run past the margin, but by then no text would be legible anyway. The callers construct the class from a document and a grid, and that stays as it is. A test should pin the right edge in portrait and landscape, unchanged widths when the total fits exactly, an untouched short column beside two long ones, and the ellipsis in both a header and a value.

@@ -94,11 +94,35 @@
 				widths[c] += 8;
 			}
 
+			// Columns that are together wider than the page are narrowed from the widest down, so
+			// that the short ones keep their full width and the table ends at the right margin.
+			float room = (page.Landscape ? page.PaperSize.Height : page.PaperSize.Width) - page.Margins.Right - currentX;
+			float limit = float.MaxValue;
+			float[] sorted = (float[])widths.Clone();
+			Array.Sort(sorted);
+			for (int c = 0; c < columnCount; c++)
+			{
+				float share = room / (columnCount - c);
+				if (sorted[c] > share)
+				{
+					limit = Math.Max(share, 8);
+					break;
+				}
+				room -= sorted[c];
+			}
+			for (int c = 0; c < columnCount; c++)
+				widths[c] = Math.Min(widths[c], limit);
+
+			// Text is cut only at the right border of its cell; the layout height leaves room for
+			// values with line breaks.
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+
 			float x = currentX;
 			for (int c = 0; c < columnCount; c++)
 			{
 				g.DrawRectangle(Pens.Black, x, currentY, widths[c], rowHeight);
-				g.DrawString(Header(table, (int)columns[c]), font, Brushes.Black, x + 4, currentY + 2);
+				g.DrawString(Header(table, (int)columns[c]), font, Brushes.Black, new RectangleF(x + 4, currentY + 2, widths[c] - 4, bottom), format);
 				x += widths[c];
 			}
 			currentY += rowHeight;
@@ -110,12 +134,13 @@
 				for (int c = 0; c < columnCount; c++)
 				{
 					g.DrawRectangle(Pens.Black, x, currentY, widths[c], rowHeight);
-					g.DrawString(row[(int)columns[c]].ToString(), font, Brushes.Black, x + 4, currentY + 2);
+					g.DrawString(row[(int)columns[c]].ToString(), font, Brushes.Black, new RectangleF(x + 4, currentY + 2, widths[c] - 4, bottom), format);
 					x += widths[c];
 				}
 				currentY += rowHeight;
 				nextRow++;
 			}
+			format.Dispose();
 			font.Dispose();
 			pageCounter++;
 			return nextRow < rowCount;
